The proforma position DTO is inconsistent in how it writes its computed properties. Two of them are one-line expressions, while the unit fallback and the prefix-plus-index text are spread over multi-line accessor blocks. The "szt." fallback appears as a bare literal, and the VAT gross-up factor is buried inside the retail gross price formula. Please tidy this so each derived value is stated once and reads in the same compact way. Nothing a print template sees may change: the unit, the joined index text and the gross price must come out exactly as they do now.

This class is a flat carrier for one proforma line on its way to the print layer. Most members are plain auto-properties. A few are derived. `IloscWDostawie` and `CenaDetalBrutto` already use the short `=>` form. `JednostkaMiary` and `PrefiksIndeks`, though, each take a full `get { ... }` block with an inline comment nested inside. The class is meant to show at a glance what each printed field resolves to, so this mix makes it harder to read than it needs to be.

`JednostkaMiary` is the busier of the two. It has a backing field `_jednostkaMiary` and a getter that returns the field when `IsNotEmpty()` holds and the literal "szt." otherwise. The default unit lives only as a string inside a ternary, and the comment above it repeats the same literal. If anyone wants to find or reuse the fallback, there is no name to look for. I plan to give it one: a private const `DomyslnaJednostkaMiary` holding "szt.", with a short doc comment, placed next to the backing field. The getter then refers to that name, and its comment can say "the default unit" instead of repeating the literal.

I could collapse the accessors to `get =>` / `set =>` expression bodies. That needs a newer language version than the rest of the file strictly requires. The file already uses interpolated strings and expression-bodied read-only properties, but nothing in it proves accessor-level expression bodies are available. Single-line `get { return ...; }` and `set { ... }` are just as compact, so I will use those and avoid the question. The setter stays a plain assignment to the field. It must keep storing whatever it is given, including null or an empty string, because the fallback is applied only on read.

`PrefiksIndeks` becomes a one-line expression, `$"{this.Prefiks} {this.Indeks}"`. The existing summary explains why the property exists, for labels that print the index alone. The note about the leading space moves into that summary instead of sitting as a `//` comment inside a getter. That keeps the warning attached to the member in IntelliSense, where a template author will actually see it. I also add `this.` to the two references to match the rest of the file, which qualifies its member accesses that way.

For the gross price, the present expression is `this.CenaDetal * (decimal.One + this.ProcentVat / 100)`. The factor that turns a net amount into a gross one is a concept of its own. It is the piece most likely to be needed if another gross figure is ever printed from this class. I am naming it as a private read-only property `MnoznikVat` rather than a public one. The print library probably binds to public properties by reflection, and a new public member could show up as an unexpected field there. `CenaDetalBrutto` then reads as net price times factor. The arithmetic is the same decimal expression split in two, with no rounding added and none removed, so the documented "100 at 23 gives 123, unrounded" still holds.

I considered dropping `_jednostkaMiary` in favour of an auto-property with the fallback applied elsewhere. That would move the defaulting out of the getter and change what a reader of the property gets. I also considered giving `PrefiksIndeks` a trim or conditional join so an empty prefix loses its leading space. That would change printed output, and the existing comment deliberately documents the current behaviour. Both are outside a pure tidy-up, so I leave them alone. `ZmienionaNazwa` with its private setter also stays untouched. Its setter is part of how the object is built and is not this task's concern.

Concrete values before and after. Setting `JednostkaMiary` to "" or null reads back "szt.", and setting it to "kg" reads back "kg", both before and after. With `Prefiks` null and `Indeks` "A1", `PrefiksIndeks` gives " A1" with a leading space, as the comment says. With `Prefiks` "PL" it gives "PL A1". With `CenaDetal` 100 and `ProcentVat` 23, `MnoznikVat` is 1.23 and `CenaDetalBrutto` is 123.00. With 10 and 8 it is 10.80. A `ProcentVat` of 0 gives a factor of exactly 1.

Nothing outside this class should need to change. `DocumentProformaDTO` holds these objects in its `Pozycje` list and never touches their internals. Every public member keeps its name, type and accessibility. The new const and the factor property are private, so the public surface the print layer sees is identical.

A small test should pin down the visible behaviour the refactor must preserve. It should check that an empty string, null and whitespace-free values round-trip through `JednostkaMiary` as above. It should check that `PrefiksIndeks` keeps the single space with and without a prefix. It should also check that `CenaDetalBrutto` for 100 at 23 equals 123 exactly as a decimal, and for 10 at 8 equals 10.8. Whitespace-only units depend on how `IsNotEmpty` is defined, which is probably a string helper in the extensions namespace. The test should record whatever it returns today, not assume an answer.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DocumentProformaPositionDTO
     {
+        /// <summary>
+        /// Unit printed when the position has none of its own.
+        /// </summary>
+        private const string DomyslnaJednostkaMiary = "szt.";
+
         private string _jednostkaMiary;
 
         public ClWartoscPozycja WartoscPozycja { get; set; }
@@ -49,11 +54,8 @@
         public System.DateTime DataWZ { get; set; }
         public string JednostkaMiary
         {
-            get
-            {
-                // An empty or missing unit prints as "szt.".
-                return this._jednostkaMiary.IsNotEmpty() ? this._jednostkaMiary : "szt.";
-            }
+            // An empty or missing unit prints as the default unit.
+            get { return this._jednostkaMiary.IsNotEmpty() ? this._jednostkaMiary : DomyslnaJednostkaMiary; }
             set { this._jednostkaMiary = value; }
         }
 
@@ -61,19 +63,18 @@
         /// Zwraca prefiks i indeks pozycji w jednym ciągu
         /// Na potrzeby etykiet drukuje się wyłącznie indeks bez prefiksu z kolei, co wymaga 
         /// rozdzielnego drukowania w Prints DLL. Zatem tutaj implementuję dodatkową właściwość.
+        /// Joined with one space, so an empty Prefiks still leaves a leading space.
         /// </summary>
-        public string PrefiksIndeks
-        {
-            get
-            {
-                // Joined with one space, so an empty Prefiks still leaves a leading space.
-                return $"{Prefiks} {Indeks}";
-            }
-        }
+        public string PrefiksIndeks => $"{this.Prefiks} {this.Indeks}";
 
         /// <summary>
         /// Retail net price grossed up by the VAT percent, e.g. 100 at 23 gives 123, unrounded.
         /// </summary>
-        public decimal CenaDetalBrutto => this.CenaDetal * (decimal.One + this.ProcentVat / 100);
+        public decimal CenaDetalBrutto => this.CenaDetal * this.MnoznikVat;
+
+        /// <summary>
+        /// Factor turning a net amount into gross, e.g. 23 percent gives 1.23, unrounded.
+        /// </summary>
+        private decimal MnoznikVat => decimal.One + this.ProcentVat / 100;
     }
 }
